The Os, Architecture and Channel settings follow the same comma-separated list rules, but each check spells those rules out separately, so any adjustment has to be made three times. The rules also handle a stray comma poorly: "win10,,win11" is rejected with "Not supported OS found: []", which tells a config author nothing.

Keep one definition of the list rules for all three fields, and likewise of how repeated values are found, weights included. Blank list entries should be rejected before anything else, with a message naming the field and every blank position, counted from 1. All other outcomes and message texts stay the same.

The three list checks do the same work. Each splits its field on commas, trims and lowercases the items, subtracts an allow-list with Except, throws if anything is left, then groups the items to find repeats and throws again. Only the field, the allow-list and the wording of the two messages differ. The header comment already says that Os, Architecture and Channel follow one pattern, yet the code states that pattern three times, so nothing but care keeps the copies aligned.

The repetition matters because the pattern has a flaw that sits in every copy. A blank item is never recognised as blank. It is simply an empty string that is missing from the allow-list, so it falls into the unsupported group and is printed between square brackets, where it cannot be seen. The config is rightly rejected, but the reason given is useless to whoever has to repair it.

Take Os set to "win10,,win11". Today the split gives win10, an empty item and win11. Except leaves just the empty item, and the exception reads "Not supported OS found: []". Someone reading that looks for an unsupported system and finds only supported ones. With the new rules the same input gives "Os field has blank entries at positions: [2]. Add a value or remove the entry", which points straight at the stray comma.

A trailing comma is probably the most common form of this mistake. For Architecture, "x64," splits into x64 and an empty item, and today it ends in "Not supported architecture found: []". Afterwards it reports position 2 of the Architecture field. Channel behaves the same way, and that is the main argument for solving this once: a blank check written into each of the three methods would be a fourth repeated step on top of the three that are already there.

So I put the rules into one private method, ListIsValid, which takes the raw value, the field name, the allow-list and the two message prefixes. Each public check hands over its own field and wording. I keep those checks as the entry points with their present names and signatures, because FeatureConfigValidator calls each of them on a shared SettingValidator instance, and those calls must go on compiling and working as they do.

The message prefixes are passed in whole and not built from the field name. The present texts are irregular: "Os duplication found", "Duplicated architecture found" and "Duplicated channels found" share no template, and the unsupported text for Os writes OS in capitals. Making them regular would be tidier, but it would change texts that somebody may match on, for no benefit to the config author. Passing them as they stand keeps every one of them intact.

The null and empty-string handling stays in the public methods. The empty case already has a clear message, "Os field is empty. Add a value or remove field altogether", and an empty string is a different situation from a list with a hole in it. The shared method is therefore only reached with a value that is neither null nor exactly empty. This also keeps the new method about one thing, the entries of a list, while the question of whether the field is set at all stays beside the field.

A value of a single space deserves attention, since a comment in the Os check describes it. It passes the exact empty-string test, trims to nothing, and today is reported as unsupported. Under the new rules it is a list with one blank entry and is reported at position 1. I could fold it into the "field is empty" case, but that would widen a condition that is deliberately exact, and the positional message is clear enough. The comment has to be corrected to match.

Order is a real decision. I check blanks first, then unknown items, then repeats. An input such as "foo,,win10" therefore reports only the blank at position 2, whereas today it produces "Not supported OS found: [foo,]". The author learns about foo on the next attempt. I accept that, because mixing blank and unknown items in one message is exactly what makes the present text hard to read, and the existing checks already stop at the first kind of failure they meet.

I report every blank position and not only the first, since the unsupported and duplicate messages also list everything they find. With "win10,,win11," the positions are 2 and 4, and one round of fixing is enough. Positions count from 1 because the readers are people editing a config, and they count commas and entries that way. Listing positions also avoids the trap of quoting the items themselves, which would again print as nothing.

Dropping blank entries silently, for instance with StringSplitOptions.RemoveEmptyEntries, is the tempting alternative. I reject it because it would accept configs that are refused today, and whatever reads these lists later may split them on its own terms and stumble over the empty item. That would have to be checked across the program before loosening anything. The rule stays strict here, and only the explanation improves.

The search for repeated values is the other piece of shared logic. The weights check uses the same grouping as the three lists, only over integers, so I lift it into a small generic method, FindDuplicates, and let both use it. GroupBy yields groups in order of first appearance, and the shared version keeps the same Where and Select steps, so weights of 10, 20 and 10 still give a single 10. The redundant identity Select calls and the intermediate array disappear with no effect on the result.

Beyond the code, the header comment needs to mention blank entries, and the example beside the Os check needs to say that an empty item is reported with its position. The remarks about Architecture and Channel normalisation remain true as they are, because both fields still go through the same splitting, trimming and lowercasing as Os. The note on Except being set-based moves along with the call it explains.

Tests should pin the blank message for all three fields, including a leading comma, a trailing comma, several blanks at once and a lone space, and should confirm that a blank wins over an unknown item in the same list. They should also hold the existing texts exactly: an unknown item listed twice appears once in the unsupported message, "win10, WIN10" still gives "Os duplication found: [win10]", and "X64, x86" and "Channel-Beta" still pass. A case with repeated weights guards the shared grouping for integers.

@@ -3,8 +3,8 @@
  * Os, Architecture and Channel lists against fixed allow-lists, the AppVersion format, the Value
  * type against the config's Type, and the values of the Additional map. Os, Architecture and
  * Channel follow one pattern: a null field is accepted and an empty string is rejected. Otherwise
- * the items are split on commas, trimmed and lowercased, then checked for unknown and repeated
- * entries. Every failure throws FeatureConfigException.
+ * the items are split on commas, trimmed and lowercased, then checked for blank, unknown and
+ * repeated entries. Every failure throws FeatureConfigException.
  */
 using FeatureConfig.Core.Exceptions;
 using FeatureConfig.Core.Model.Dto;
@@ -48,11 +48,7 @@
         {
             // Groups the weights of the settings and keeps each value seen more than once; for
             // example, weights 10, 20, 10 report [10].
-            int[] duplicateWeights = configDto.Settings.Select(l => l.Weight).ToArray()
-               .Select(l => l)
-               .GroupBy(l => l)
-               .Where(l => l.Count() > 1)
-               .Select(l => l.Key).ToArray();
+            int[] duplicateWeights = FindDuplicates(configDto.Settings.Select(l => l.Weight));
 
             if (duplicateWeights.Length > 0)
             {
@@ -72,37 +68,14 @@
                 return;
             }
             // Only an exact empty string is caught here; " " passes this check, trims to "" and is
-            // then reported as unsupported.
+            // then reported as a blank entry.
             if (settingDto.Os == string.Empty)
             {
                 throw new FeatureConfigException("Os field is empty. Add a value or remove field altogether");
             }
             // Example: "Win10, macOS12.0" becomes [win10, macos12.0], both supported, while
-            // "win10,,win11" yields an empty item that is reported as unsupported.
-            var valuesToValidate = settingDto.Os
-                .Split(',')
-                .Select(l => l.Trim().ToLowerInvariant())
-                .ToArray();
-            // Except is set-based, so an unknown item listed twice appears only once in the
-            // message.
-            var unsupported = valuesToValidate.Except(_supportedOs).ToArray();
-            if (unsupported.Any())
-            {
-                throw new FeatureConfigException("Not supported OS found: [" + string.Join(",", unsupported) + "]");
-            }
-
-            // Runs after the allow-list check, so only supported items reach it; "win10, WIN10"
-            // normalizes to two win10 items and fails.
-            var duplicates = valuesToValidate
-                .Select(l => l)
-                .GroupBy(l => l)
-                .Where(l => l.Count() > 1)
-                .Select(l => l.Key).ToArray();
-
-            if (duplicates.Any())
-            {
-                throw new FeatureConfigException("Os duplication found: [" + string.Join(",", duplicates) + "]");
-            }
+            // "win10,,win11" yields an empty item that is reported as blank at position 2.
+            ListIsValid(settingDto.Os, "Os", _supportedOs, "Not supported OS found", "Os duplication found");
         }
 
         /// <summary>
@@ -121,26 +94,7 @@
             }
             // Same split, trim and lowercase as OsIsValid: "X64, x86" passes, "x64,x64" fails as a
             // duplicate.
-            var valuesToValidate = settingDto.Architecture
-                .Split(',')
-                .Select(l => l.Trim().ToLowerInvariant())
-                .ToArray();
-            var unsupported = valuesToValidate.Except(_validArchitectures).ToArray();
-            if (unsupported.Any())
-            {
-                throw new FeatureConfigException("Not supported architecture found: [" + string.Join(",", unsupported) + "]");
-            }
-
-            var duplicates = valuesToValidate
-                .Select(l => l)
-                .GroupBy(l => l)
-                .Where(l => l.Count() > 1)
-                .Select(l => l.Key).ToArray();
-
-            if (duplicates.Any())
-            {
-                throw new FeatureConfigException("Duplicated architecture found: [" + string.Join(",", duplicates) + "]");
-            }
+            ListIsValid(settingDto.Architecture, "Architecture", _validArchitectures, "Not supported architecture found", "Duplicated architecture found");
         }
 
         /// <summary>
@@ -158,26 +112,7 @@
                 throw new FeatureConfigException("Channel field is empty. Add a value or remove field altogether");
             }
             // Same normalization: "Channel-Beta" becomes channel-beta and passes.
-            var valuesToValidate = settingDto.Channel
-                .Split(',')
-                .Select(l => l.Trim().ToLowerInvariant())
-                .ToArray();
-            var unsupported = valuesToValidate.Except(_distributionChannels).ToArray();
-            if (unsupported.Any())
-            {
-                throw new FeatureConfigException("Not supported channel found: [" + string.Join(",", unsupported) + "]");
-            }
-
-            var duplicates = valuesToValidate
-                .Select(l => l)
-                .GroupBy(l => l)
-                .Where(l => l.Count() > 1)
-                .Select(l => l.Key).ToArray();
-
-            if (duplicates.Any())
-            {
-                throw new FeatureConfigException("Duplicated channels found: [" + string.Join(",", duplicates) + "]");
-            }
+            ListIsValid(settingDto.Channel, "Channel", _distributionChannels, "Not supported channel found", "Duplicated channels found");
         }
 
         /// <summary>
@@ -261,6 +196,48 @@
             }
         }
         
+        /// <summary>
+        /// Rules shared by the Os, Architecture and Channel lists: no blank, unknown or repeated entries
+        /// </summary>
+        private void ListIsValid(string value, string fieldName, string[] allowedValues, string unsupportedMessage, string duplicatesMessage)
+        {
+            var valuesToValidate = value
+                .Split(',')
+                .Select(l => l.Trim().ToLowerInvariant())
+                .ToArray();
+            // Positions count from 1; "win10,,win11," reports [2,4].
+            var blankPositions = Enumerable.Range(1, valuesToValidate.Length)
+                .Where(l => valuesToValidate[l - 1].Length == 0)
+                .ToArray();
+            if (blankPositions.Any())
+            {
+                throw new FeatureConfigException(fieldName + " field has blank entries at positions: [" + string.Join(",", blankPositions) + "]. Add a value or remove the entry");
+            }
+
+            // Except is set-based, so an unknown item listed twice appears only once in the
+            // message.
+            var unsupported = valuesToValidate.Except(allowedValues).ToArray();
+            if (unsupported.Any())
+            {
+                throw new FeatureConfigException(unsupportedMessage + ": [" + string.Join(",", unsupported) + "]");
+            }
+
+            // Only supported items get here; "win10, WIN10" normalizes to two win10 items and fails.
+            var duplicates = FindDuplicates(valuesToValidate);
+            if (duplicates.Any())
+            {
+                throw new FeatureConfigException(duplicatesMessage + ": [" + string.Join(",", duplicates) + "]");
+            }
+        }
+
+        private static T[] FindDuplicates<T>(System.Collections.Generic.IEnumerable<T> values)
+        {
+            return values
+                .GroupBy(l => l)
+                .Where(l => l.Count() > 1)
+                .Select(l => l.Key).ToArray();
+        }
+
         private void IsInt(object value)
         {
             // Accepts long as well because Newtonsoft deserializes JSON integers into object as
